The read-back button on a ballast row is meant to be unavailable while that row is flashing. The command checks the row's flashing state, but it only listens for changes on the main view model. When a row starts or stops flashing, nothing in the command tells the button to re-check, so it can stay enabled or greyed out wrongly until something unrelated changes. The button should follow its own row's flashing state promptly, and stop doing so once events are deregistered. A notification that all properties have changed should also refresh the button, instead of failing or being ignored.

CanExecute combines conditions from two objects. Five of them come from the main view model: the controller connection, the master DALI connection, the selected module, discovery and the selected ballast. The sixth, IsFlashingBallast, comes from the row's own view model. The constructor subscribes to PropertyChanged on the main view model only, so the command reads a value whose owner it never listens to.

The gap is easy to miss because the handler does test for the name "IsFlashingBallast". That test runs only on events raised by the main view model, while CanExecute reads the property from _installationDiscoveredBallastViewModel. Unless the main view model happens to raise the same name at the right moment, a change on the row never leads to CanExecuteChanged. Whether it does raise that name still has to be checked, but the command should not depend on another object echoing the row's state.

Take a row where both connections are up, a module and a ballast are selected, and no discovery is running. With IsFlashingBallast true, CanExecute returns false and a bound button is greyed out. When flashing ends and the row announces "IsFlashingBallast", CanExecute would now return true, but today nobody in this class hears the announcement and the button keeps its old look. With the row subscription in place, the same announcement matches the row's watched name, CanExecuteChanged is raised, and the button asks again and gets true. The opposite transition works the same way: a row that starts flashing disables its button at once.

The direct remedy is to subscribe to the row as well. The row creates this command and passes itself in, so the command already holds the object it needs, and the constructor signature can stay as it is. I take the row's notifications through INotifyPropertyChanged with an as conversion. A row view model that is bound in a grid probably implements that interface, and if it does not, the field is null and the command behaves as it does now rather than failing while the row is being built.

I considered having the main view model forward the flashing change of each row, since the existing handler would then pick it up. That would wake the command of every row whenever one of them flashes, and it would spread the responsibility over a second class. Another choice is to point both subscriptions at the existing handler with its single list of names. That would work for flashing, but it would also react to a row property that merely shares a name such as "IsWorking", and it would keep hiding which object owns which condition.

So I keep two lists of names, one for each source, and two small handlers that pass their list to a shared helper. The main list holds exactly the seven names tested today, including "IsWorking", which CanExecute does not read, and "IsFlashingBallast", which the main view model may still announce for its own reasons. Dropping either could remove a refresh that something relies on, and an additional CanExecuteChanged costs little. The row list holds only "IsFlashingBallast", because that is the only row property CanExecute reads.

I also group the conditions in CanExecute by owner: first the ones from the main view model, then the row's flashing state. The result is the same conjunction as before, so each combination of values gives the same answer. The grouping makes it plain which list needs a new name when somebody adds a condition, and that is precisely the connection that was lost here.

The helper is also the right place for the notification that names no single property. In the INotifyPropertyChanged convention, a null or empty name means that all properties may have changed. Today a null name makes the first e.PropertyName.Equals call throw a NullReferenceException, and an empty string matches none of the seven names, so no refresh happens. Under the new lines both count as affecting the button and CanExecuteChanged is raised. An unrelated name, for example "Title", is still ignored from either source.

Cleaning up has to be symmetrical. DeregisterEvents removes only the main view model's handler today, so it must release the row's handler as well, under the same null check as in the constructor. The row and its command refer to each other anyway, so the new subscription does not by itself keep a discarded row alive; the main view model's subscription is the one that can do that. Even so, a command that has been deregistered should be silent towards both objects.

Timing deserves a thought. The row subscribes this command while its own constructor is still running, so a property set later in that constructor can already reach the new handler. That is harmless, since the handler only compares a name and raises an event that probably has no listeners yet. Flashing may be switched from a background thread, and the row's notifications go through the same captured dispatcher path as the others, so bound controls are still updated where they expect it.

A test should pin the transitions down with a main view model that meets all the other conditions. Changing the row's IsFlashingBallast should raise CanExecuteChanged, with CanExecute returning false while it is true and true once it is false. A null and an empty property name, from either source, should each raise the event without an exception, and an unrelated name should raise nothing. After DeregisterEvents, changes on the row and on the main view model should both leave the event untouched.

@@ -2,9 +2,9 @@
  * Lets a ballast row ask the selected module to read back that ballast's data and settings,
  * addressing the ballast by the row's Index. The button is enabled only when the controller and
  * the master DALI are connected, a module and a ballast are selected, this row is not flashing and
- * no discovery is running. Changes to those properties on the main view model re-raise
- * CanExecuteChanged through the captured dispatcher. Execute only sends the request; it changes no
- * local state.
+ * no discovery is running. Changes to those properties, on the main view model or on the row
+ * itself, re-raise CanExecuteChanged through the captured dispatcher. Execute only sends the
+ * request; it changes no local state.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,28 @@
     {
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         private readonly InstallationDiscoveredBallastViewModel _installationDiscoveredBallastViewModel;
+        /// <summary>
+        /// Change notifications of the row itself, or null if the row does not publish any.
+        /// </summary>
+        private readonly System.ComponentModel.INotifyPropertyChanged _rowNotifications;
+        /// <summary>
+        /// Names that refresh the button when the main view model announces them. SelectedBallast is
+        /// in this list because CanExecute reads it here, unlike in the identify command.
+        /// </summary>
+        private static readonly string[] _mainViewModelProperties =
+        {
+            "IsWorking",
+            "IsControllerConnected",
+            "MasterDaliIsConnected",
+            "SelectedBallast",
+            "CurrentSelectedModule",
+            "IsFlashingBallast",
+            "IsInDiscovery"
+        };
+        /// <summary>
+        /// Names that refresh the button when the row announces them.
+        /// </summary>
+        private static readonly string[] _rowProperties = { "IsFlashingBallast" };
         /// <summary>
         /// Captured once in the constructor, so later property changes from any thread raise
         /// CanExecuteChanged on this dispatcher.
@@ -42,8 +64,15 @@
             {
                 return false;
             }
+            // Each property read here must also be named in _mainViewModelProperties.
             // SelectedBallast must be non-null, even though the request uses this row's own Index.
-            return _ucDaliModuleType8ViewModel.IsControllerConnected && _ucDaliModuleType8ViewModel.MasterDaliIsConnected && _ucDaliModuleType8ViewModel.CurrentSelectedModule != null && !_installationDiscoveredBallastViewModel.IsFlashingBallast && !_ucDaliModuleType8ViewModel.IsInDiscovery && _ucDaliModuleType8ViewModel.SelectedBallast != null;
+            bool mainViewModelIsReady = _ucDaliModuleType8ViewModel.IsControllerConnected &&
+                _ucDaliModuleType8ViewModel.MasterDaliIsConnected &&
+                _ucDaliModuleType8ViewModel.CurrentSelectedModule != null &&
+                !_ucDaliModuleType8ViewModel.IsInDiscovery &&
+                _ucDaliModuleType8ViewModel.SelectedBallast != null;
+            // Each property read from the row must also be named in _rowProperties.
+            return mainViewModelIsReady && !_installationDiscoveredBallastViewModel.IsFlashingBallast;
         }
 
         public ReadDataRowCommand(UcDaliModuleType8ViewModel carParkDiagnosticManagerViewModel, InstallationDiscoveredBallastViewModel installationDiscoveredBallastViewModel)
@@ -51,26 +80,38 @@
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucDaliModuleType8ViewModel = carParkDiagnosticManagerViewModel;
             _installationDiscoveredBallastViewModel = installationDiscoveredBallastViewModel;
-            // This subscription stays in place until DeregisterEvents removes it.
+            _rowNotifications = installationDiscoveredBallastViewModel as System.ComponentModel.INotifyPropertyChanged;
+            // These subscriptions stay in place until DeregisterEvents removes them.
             _ucDaliModuleType8ViewModel.PropertyChanged += UcDaliModuleType8ViewModel_PropertyChanged;
+            if (_rowNotifications != null)
+            {
+                _rowNotifications.PropertyChanged += InstallationDiscoveredBallastViewModel_PropertyChanged;
+            }
         }
 
         public void DeregisterEvents()
         {
             _ucDaliModuleType8ViewModel.PropertyChanged -= UcDaliModuleType8ViewModel_PropertyChanged;
+            if (_rowNotifications != null)
+            {
+                _rowNotifications.PropertyChanged -= InstallationDiscoveredBallastViewModel_PropertyChanged;
+            }
         }
 
         private void UcDaliModuleType8ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // SelectedBallast is in this list because CanExecute reads it here, unlike in the
-            // identify command.
-            if (e.PropertyName.Equals("IsWorking") ||
-                e.PropertyName.Equals("IsControllerConnected") ||
-                e.PropertyName.Equals("MasterDaliIsConnected") ||
-                e.PropertyName.Equals("SelectedBallast") ||
-                e.PropertyName.Equals("CurrentSelectedModule") ||
-                e.PropertyName.Equals("IsFlashingBallast") ||
-                e.PropertyName.Equals("IsInDiscovery"))
+            RaiseCanExecuteChangedIfAffected(e.PropertyName, _mainViewModelProperties);
+        }
+
+        private void InstallationDiscoveredBallastViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaiseCanExecuteChangedIfAffected(e.PropertyName, _rowProperties);
+        }
+
+        private void RaiseCanExecuteChangedIfAffected(string propertyName, string[] watchedProperties)
+        {
+            // A null or empty name means that all properties of the sender may have changed.
+            if (string.IsNullOrEmpty(propertyName) || Array.IndexOf(watchedProperties, propertyName) >= 0)
             {
                 Action updateButtonIsEnabled = delegate ()
                 {
